When a note cannot be loaded or saved, the error says almost nothing useful. Loading an id with no row ends in a bare index error, and an unreadable order number or eKodyFunkceStatu_ID does not say which column or note is at fault. It also leaves the object with the new id but old values. Saving has the same gaps.

Please make these failures raise a DataException that names the table, the note concerned and, on load, the column and its text, keeping the original cause where there is one. A failed conversion must leave the loaded fields untouched.

ServerLoad takes whatever LoadDataset returns and goes straight to Tables[0].Rows[0] four times over. If the id matches nothing, the first of those accesses throws an IndexOutOfRangeException from the data table, with a text along the lines of there being no row at position 0. That is true but useless: it gives neither the table nor the id that was asked for, and it looks like a programming slip when the real situation is a missing note.

The second weakness sits in the assignments. ID is set first, then poradoveCislo and eKodyFunkceStatu_ID are assigned from column text, which runs the implicit conversions of DBInt and DBGuid from string. If one of them refuses the text, it most likely throws something generic about a format. Whoever reads that error has to guess between two columns, and the offending text may not appear at all.

The order of those assignments makes it worse. When the order number fails to convert, ID already belongs to the new note while the number, the text and the reference are still from before. When the reference fails, three of the four values are new and one is old. A caller that catches the error and keeps the object then holds a mixture of two notes, which is a poor thing to show and a worse thing to save.

ServerSave has matching gaps. It trusts the data set from FillEmpty to contain a row, so an empty one fails with the same index error. The three column writes can also be refused by the DataRow, typically with an ArgumentException when a value does not fit the column type. The framework text usually mentions the column, but it cannot know which state function code the note belongs to.

I settle on DataException for all of these. It comes from System.Data, which the file already imports, it describes the problem as one of data, and it takes an inner exception. A dedicated exception class is more than one small class deserves, and anything the framework offers for the purpose is something I would have to check first. The type visible to callers does change: a handler that catches IndexOutOfRangeException around a load probably does not exist, but it still has to be checked.

For the load I first test that there is a table with at least one row, and throw with SQLObjectName and the requested id if not. Then I read the four column texts into locals, convert the two that can fail into locals of their own types, and only then assign. ID goes first among the assignments, so if its own setter objects to the text, the three fields are still untouched. The locals use exactly the same string conversions as the fields do today, so a valid row gives the same values as before.

The two conversions each get their own try block, because the point is to know which column failed. A generic helper that converts any column would need a delegate or a type switch, since the implicit operators cannot be reached through a type parameter, and that is heavier than two short blocks. What they share is the wording, so I put that in one private method, ColumnError, which builds the exception. I catch Exception there because I do not know which type the conversions throw; the block holds a single assignment, so nothing unrelated can be swallowed, and the cause travels along as the inner exception.

Take an id of 7f0c that matches no row. Under the present lines Rows[0] throws the index error and the id is lost. Under the new lines the message reads: Table _eKodyFunkceStatuPoznamka returned no row for id '7f0c'. In both cases no field has been set, so only the type and the text of the error differ.

Now take a row whose poradoveCislo text is abc, assuming DBInt rejects it. Today ID has already changed when the conversion throws, and the error probably mentions no column. With the new lines the message names column poradoveCislo, the text 'abc' and the id, the conversion error is the inner exception, and ID together with the three fields keeps what it had. A text of 3 goes through the same conversion as now. An empty text, which is what a database null turns into, also goes to the same conversion, so whether it is accepted is decided where it is decided today.

For the save I put one try block around the three writes instead of one per column. The inner message is carried over into the new text, so its detail is not lost, and what I add is the table, the order number and the eKodyFunkceStatu_ID. I use the reference and not ID because the reference is one of the values this method already reads, and because a new note is easier to recognise by the code it hangs on. Only ArgumentException is caught; null and read-only violations are already DataException subclasses and pass through as they are.

SaveDataSet stays outside the try block. Errors from there are about the database or the transport, and callers may well treat them by type, so wrapping them could hide a distinction that matters. The same goes for LoadDataset: a failed connection is not a missing note and should not be presented as one. The opening comment of the file and the remark about the order number need a sentence each, and the remark that an empty result makes Rows[0] throw has to go, because it stops being true.

A test should pin down four things. An empty result gives a DataException whose message contains the requested id. A bad order number and a bad reference each give one that names the right column and has an inner exception, and afterwards the object still holds its earlier values. An empty data set from FillEmpty fails before SaveDataSet is reached. Finally, a valid row loads and saves the same three values as today, which guards against mixing up the locals. Overriding LoadDataset or FillEmpty in a test subclass is probably the easiest way in, though whether they can be overridden has to be checked.

@@ -3,6 +3,8 @@
  * ServerLoad fills the order number, the text and the reference from the first row returned by
  * LoadDataset. ServerSave writes those three values into the row from FillEmpty and calls
  * SaveDataSet. The properties return AccessDeny on a denied read and drop a denied write.
+ * A missing row, column text that cannot be converted and a value that the row refuses are
+ * reported as a DataException naming the table and the note concerned.
  */
 using System;
 using System.Data;
@@ -21,7 +23,8 @@
     {
          /// <summary>
          /// The order number is kept as a DBInt set from column text, so a stored 3 arrives as "3"
-         /// and goes through the DBInt conversion from string.
+         /// and goes through the DBInt conversion from string. Text refused by the conversion is
+         /// reported by ServerLoad together with the column name.
          /// </summary>
          private DBInt poradoveCislo;
         private DBString poznamka;
@@ -38,31 +41,91 @@
             get { return "_eKodyFunkceStatuPoznamka"; }
         }
 
+        /// <summary>
+        /// Loads the note with the given id. Nothing is assigned until the order number and the
+        /// reference have both been converted.
+        /// </summary>
+        /// <exception cref="DataException">There is no such row, or the text of a column cannot be converted.</exception>
         public override void ServerLoad(string Guid)
         {
             DataSet tmpData = LoadDataset(Guid);
-            // An empty result makes Rows[0] throw before the first field is set.
-            ID = tmpData.Tables[0].Rows[0]["id"].ToString();
-            poradoveCislo = tmpData.Tables[0].Rows[0]["poradoveCislo"].ToString();
-            poznamka = tmpData.Tables[0].Rows[0]["poznamka"].ToString();
-            eKodyFunkceStatu_ID = tmpData.Tables[0].Rows[0]["eKodyFunkceStatu_ID"].ToString();
+            if (tmpData.Tables.Count == 0 || tmpData.Tables[0].Rows.Count == 0)
+                throw new DataException(string.Format(
+                    "Table {0} returned no row for id '{1}'.", SQLObjectName, Guid));
+
+            DataRow tmpR = tmpData.Tables[0].Rows[0];
+            string textId = tmpR["id"].ToString();
+            string textCislo = tmpR["poradoveCislo"].ToString();
+            string textPoznamka = tmpR["poznamka"].ToString();
+            string textKod = tmpR["eKodyFunkceStatu_ID"].ToString();
+
+            // Convert into locals first, so that a bad column does not leave a half loaded note.
+            DBInt noveCislo;
+            try
+            {
+                noveCislo = textCislo;
+            }
+            catch (Exception ex)
+            {
+                throw ColumnError("poradoveCislo", textCislo, Guid, ex);
+            }
+
+            DBGuid novyKod;
+            try
+            {
+                novyKod = textKod;
+            }
+            catch (Exception ex)
+            {
+                throw ColumnError("eKodyFunkceStatu_ID", textKod, Guid, ex);
+            }
+
+            ID = textId;
+            poradoveCislo = noveCislo;
+            poznamka = textPoznamka;
+            eKodyFunkceStatu_ID = novyKod;
         }
 
 
         public override void ServerSave()
         {
             DataSetMain tmpData = FillEmpty();
+            if (tmpData.Tables.Count == 0 || tmpData.Tables[0].Rows.Count == 0)
+                throw new DataException(string.Format(
+                    "There is no row of table {0} to save the note for eKodyFunkceStatu_ID '{1}' into.",
+                    SQLObjectName, eKodyFunkceStatu_ID.Value));
+
             //Nahrani do schématu
             DataRow tmpR = tmpData.Tables[0].Rows[0];
             // The id column is not written; only the three data columns are copied from the
             // fields.
-            tmpR["poradoveCislo"] = poradoveCislo.Value;
-            tmpR["poznamka"] = poznamka.Value;
-            tmpR["eKodyFunkceStatu_ID"] = eKodyFunkceStatu_ID.Value;
+            try
+            {
+                tmpR["poradoveCislo"] = poradoveCislo.Value;
+                tmpR["poznamka"] = poznamka.Value;
+                tmpR["eKodyFunkceStatu_ID"] = eKodyFunkceStatu_ID.Value;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new DataException(string.Format(
+                    "Table {0} refused note number '{1}' for eKodyFunkceStatu_ID '{2}': {3}",
+                    SQLObjectName, poradoveCislo.Value, eKodyFunkceStatu_ID.Value, ex.Message), ex);
+            }
+            // Errors of the save itself are left as they are.
             SaveDataSet(tmpData);
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the error for column text that cannot be converted while loading.
+        /// </summary>
+        private DataException ColumnError(string column, string text, string id, Exception cause)
+        {
+            return new DataException(string.Format(
+                "Column {0} of table {1} holds unreadable text '{2}' in the row with id '{3}'.",
+                column, SQLObjectName, text, id), cause);
+        }
 
 
         /// <summary>
